DtmItemSelection and DtmItem each spell out the same namespace declarations, nodeId and id mapping, so a correction to how an item is identified has to be made twice and can drift apart. Keep that mapping in one place, with the XML read and written, and the fields callers use, unchanged.

DtmItemSelection and DtmItem both start with the same three members: the xmlns declarations, NodeId mapped to a qualified nodeId attribute of type ID, and Id mapped to a qualified id attribute. The selection has nothing else, while the item goes on to its time stamp and other content. The attribute arguments are long string literals, so if one copy changed its Form or Namespace and the other did not, the compiler would stay silent and one of the two would simply stop matching its attribute on reading.

I want the three members in an abstract base, DtmItemIdentity, with both classes deriving from it. Letting DtmItem derive from DtmItemSelection would be shorter, but an item is not a selection, and it would let an item be passed wherever a selection is expected. Shared constants for the strings would still leave the member declarations doubled. The base has to be public because its subclasses are, and abstract because it is no document element; for the same reason it gets no XmlRoot attribute, while each concrete class keeps its own.

The XML should not move. XmlSerializer handles inherited members before those a class declares itself, and the shared members already come first in DtmItem, so nodeId and id keep their place. An item with NodeId "n1" and Id "p7" writes those two qualified attributes today and still does afterwards. A selection whose id="p7" is unqualified leaves Id null in both forms, so the remark about qualification moves with the field. The remark that a selection carries only the two ids belongs on DtmItemSelection itself.

Code that sets NodeId, Id or xmlns compiles as before, since inherited public fields are reached the same way. The one visible addition is the base type; other code shares this namespace, so it still has to be checked that the name is free there. A test should round-trip one selection and one item, comparing both ids and any declared prefixes, and read an unqualified id to confirm it stays null.

@@ -33,14 +33,16 @@
 		public DtmItemInfoGroup[] DtmItemInfoGroup1;
 	}
 	
-	[System.Xml.Serialization.XmlRootAttribute("DtmItemSelection", Namespace="x-schema:DTMItemListSchema.xml")]
-	public class DtmItemSelection
+	/// <summary>
+	/// Node id and item id shared by DtmItemSelection and DtmItem. Not a document element itself.
+	/// </summary>
+	public abstract class DtmItemIdentity
 	{
 		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
 		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public string NodeId;
 		/// <summary>
-		/// A selection carries only a node id and an item id. The id attribute is qualified, so it
+		/// The id attribute is qualified, so it
 		/// must appear in the FDTDataTypesSchema namespace for the serializer to read it; an
 		/// unqualified id is left null.
 		/// </summary>
@@ -48,14 +50,17 @@
 		public string Id;
 	}
 
+	/// <summary>
+	/// A selection carries only a node id and an item id.
+	/// </summary>
+	[System.Xml.Serialization.XmlRootAttribute("DtmItemSelection", Namespace="x-schema:DTMItemListSchema.xml")]
+	public class DtmItemSelection : DtmItemIdentity
+	{
+	}
+
 	[System.Xml.Serialization.XmlRootAttribute("DtmItem", Namespace="x-schema:DTMItemListSchema.xml")]
-	public class DtmItem
+	public class DtmItem : DtmItemIdentity
 	{
-		[System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()] public System.Xml.Serialization.XmlSerializerNamespaces xmlns;
-		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string NodeId;
-		[System.Xml.Serialization.XmlAttribute("id", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
-		public string Id;
 		/// <summary>
 		/// TimeStamp, Quality and ItemError have no explicit namespace, while Variant is placed in
 		/// FDTDataTypesSchema. Each is omitted on writing when null.
